Incrementing or decrementing something reached through an index does not behave like doing it to a plain variable. An element behind an index accessor skips both the value's own operator overload and string increment, so a string in a list steps differently from the same string in a variable, and the result handed back can be the live element. Stepping one character of a string writes into that string object itself, so other holders of the same text can change too. Indexed elements should follow the plain-variable rules, and stepping a character should affect only its own target.

Execute has two families of routes once the assignment handler has declined. One deals with operands of the form target-and-index, switching on the type of the target, and the other deals with the operand as a whole value. They are meant to be the same operator, but the rules they apply have drifted apart, and the indexed side is the one that loses out.

The whole-value path asks two questions in order. Does the value implement IUOperable and accept this operation? If so, Operate does the work and its return value is the result. Failing that, is this an increment of a string? Then UStringUtils.Increment runs Count times. Otherwise USv.DoOperation performs ordinary arithmetic. In the last two cases the result is a clone, and the comment there says why: the return value must be separate from the operand's value.

The accessor branch asks none of this. It fetches the element, hands it straight to USv.DoOperation, writes it back and returns whatever GetIndex gives on a second read. An element that overloads the operation is never asked through IsOperable, and a string element never reaches UStringUtils.Increment. The existing comment about user-defined array types overloading the operator shows that DoOperation alone is not trusted to honour such overloads for a plain value, so I see no reason to trust it for an element.

Take an accessor object whose element 0 is the string "a", and apply '++', which is a Count of 1. Under the present lines the element goes to DoOperation with a step of 1, which is probably a numeric addition on text that is not a number. The same "a" held in a plain variable goes through UStringUtils.Increment once. With the new lines the element takes that second route as well, so both give whatever Increment makes of "a".

The second fault in that branch is the return value. If the accessor hands out its stored USv rather than a copy, which is probably the common case, the result of the expression is the element itself. A later step on the element would then alter a value that the caller thinks it already has. The whole-value path guards against precisely this with Clone, so the accessor path should too.

The string branch has a different problem with the same flavour. It opens a UCharPtr over the string and assigns through it, and nothing afterwards stores a string back into the target. The change can therefore only reach the target by being written into the existing string object. Strings in .NET are shared freely on the assumption that they never change, so a second variable given the same reference, or an interned literal, would change along with it.

For a concrete case, let two variables hold the same string object "abc" and step index 1 of the first with '++'. Taking the character step as numeric, the present lines turn 'b' into 'c' inside the shared object, and both variables then read "acc". With the new lines the first variable is given a fresh string "acc" and the second still reads "abc". The value returned is the changed character in both versions.

I fix this by copying the characters to an array, replacing the one at the index and storing a new string with SetValueStringRef, which the whole-value string increment already uses to update an operand. The cost is a copy of the string per character step. That matters only for tight loops over very long strings, and correctness of unrelated variables is worth more. Keeping the pointer and cloning the string beforehand would cost the same copy and still mutate a string for no gain.

For the accessor I considered repeating the operable check and the increment loop inside the branch. That would fix today's difference and invite the next one, since two copies of the rules is how this arose. Instead the rules move into two small helpers, TryOperate and StepInPlace, which both paths call. Falling through from the accessor branch to the whole-value path is also tempting, but it would evaluate the operand again through Expr.GetSv, and it would lose the SetIndex write that the accessor currently receives.

The split into two helpers follows from what each route returns. When the value operates on itself, the result is what Operate returns, so TryOperate sets it and reports success. When the step is made on the USv, the plain path returns a clone of that value, while the accessor path needs to write back first and reread, because an accessor may normalise what it stores. StepInPlace therefore only changes the value and leaves the result to its caller.

After an element has operated on itself I still call SetIndex with it. The object is told to modify itself, so for an accessor that keeps live values this is redundant, but one that builds elements on request would otherwise never learn of the change. The present branch always writes back, and dropping that for one kind of element would be a new inconsistency.

Several edges remain as they are. A negative index for a string or an accessor still clears the return value before any helper is reached. A short string is still padded with spaces: for "ab" at index 4, Grow is asked for length 5, and the string is reread before the character is taken. Decrement of a string still goes to DoOperation, for elements as for plain values, since only PlusEq has a string rule.

One visible consequence deserves care. Scripts that step numeric text inside an accessor, such as "5", currently get the DoOperation result, and afterwards get the Increment result, probably still a string. That is the difference being asked for, because a plain variable holding "5" already behaves that way. The signature of Execute is unaffected, and the new methods are private, so callers compile as before.

Tests should pin the parity directly: step a string, a number and an IUOperable value once in a variable and once behind an accessor, and expect equal results and equal stored values. A '+++' on a string element should match two single increments. Another test should keep the result of an element step, step the element again and check the first result has not moved. For characters, share one string between two variables, step an index in one, and check the other, including the case where padding happens first.

@@ -3,8 +3,9 @@
  * adds or subtracts one less than its length. Init turns the token into Count, its USv copy
  * CountSv, and Op. Execute applies the step to the operand through the first matching route: an
  * assignment handler on the operand, an indexed byte, character or accessor element, an operand
- * value implementing IUOperable, string increment, or plain in-place arithmetic. Only the token
- * and operand are serialized, and Unserialize reruns Init to rebuild the derived fields.
+ * value implementing IUOperable, string increment, or plain in-place arithmetic. An accessor
+ * element follows the same last three rules as a whole operand value. Only the token and operand
+ * are serialized, and Unserialize reruns Init to rebuild the derived fields.
  */
 using Sputnik.BSNParser.Parser;
 using Sputnik.BSNParser.Semantic;
@@ -84,6 +85,86 @@
             }
         }
 
+        /// <summary>
+        /// Lets a value that overloads the operation carry it out itself, and returns what it
+        /// yields through the stack. Returns false, with nothing changed, for any other value.
+        /// </summary>
+        private bool TryOperate(USv value, UStack stack)
+        {
+            /* USv has an inbuilt handling of arrays, but a user-defined array
+                * type may overload the operator in such a way that it treats the
+                * entire array mass/string/binary/whatever as one "value", which
+                * the UContainer class does. */
+            var operable = value.GetObject<IUOperable>();
+            if (operable == null || !operable.IsOperable(Op)) {
+                return false;
+            }
+            // Passes true where ordinary compound assignment passes the operator's ModifyLeft
+            // flag.
+            stack.SetRetVar(operable.Operate(Op, CountSv, true));
+            return true;
+        }
+
+        /// <summary>
+        /// Steps a value that does not overload the operation. Strings have their own increment;
+        /// everything else is plain arithmetic. The return value is left to the caller.
+        /// </summary>
+        private void StepInPlace(USv value)
+        {
+            if (Op == UOperationType.PlusEq && value.Type == USvType.String) {
+                var s = value.ToString();
+                for (var i = 0; i < Count; i++) {
+                    // Warning, loop: May become slow
+                    s = UStringUtils.Increment(s);
+                }
+                value.SetValueStringRef(s);
+            } else {
+                USv.DoOperation(value, CountSv, Op);
+            }
+        }
+
+        /// <summary>
+        /// Steps one character of a string value. The index must not be negative.
+        /// </summary>
+        private void StepCharacter(USv target, int index, UStack stack)
+        {
+            var s = (string)target;
+            if (s.Length <= index) {
+                // A short string is padded with spaces up to the index, then reread from the
+                // target.
+                target.Grow(1 + index, ' ');
+                s = (string)target;
+            }
+            var d = new USv(s[index]);
+            USv.DoOperation(d, CountSv, Op);
+            // The string object may be shared with other values, so it is never written to. The
+            // target receives a changed copy, and the changed character becomes the result.
+            var chars = s.ToCharArray();
+            chars[index] = (char)d;
+            target.SetValueStringRef(new string(chars));
+            stack.SetRetVar(chars[index]);
+            d.Dispose();
+        }
+
+        /// <summary>
+        /// Steps one element behind an index accessor by the same rules as a whole operand value.
+        /// The index must not be negative.
+        /// </summary>
+        private void StepElement(IUIndexAccessor accessor, int index, UStack stack)
+        {
+            var element = accessor.GetIndex(index);
+            if (TryOperate(element, stack)) {
+                // Written back as well, in case the accessor does not hand out live elements.
+                accessor.SetIndex(index, element);
+                return;
+            }
+            // The element is stepped, written back and read again, so the result is what the
+            // accessor actually holds. It is cloned to keep it separate from the element.
+            StepInPlace(element);
+            accessor.SetIndex(index, element);
+            stack.SetRetVar(accessor.GetIndex(index).Clone());
+        }
+
         public override void Execute(UStack stack)
         {
             // An operand that handles compound assignment itself gets the operation and step, and
@@ -94,7 +175,7 @@
                 return;
             }
 
-            // Indexed operands are changed element-wise in place. An object without an index
+            // Indexed operands are changed one element at a time. An object without an index
             // accessor, or any other type, falls through to the whole-value path below.
             var arrayIndex = Expr.As<USpkOpArrayIndex>();
             if (arrayIndex != null) {
@@ -126,29 +207,14 @@
                         d.Dispose();
                         return;
                     }
-                // If string, manipulate through string
+                // If string, replace it with a copy that has the character changed
                 case USvType.String: {
                         var index = arrayIndex.ComputableList.Computables[0].GetSv(stack).ToInt32();
                         if (index < 0) {
                             stack.ResetRetVar();
                             return;
                         }
-                        var s = (string)target_sv;
-                        if (s.Length <= index) {
-                            // A short string is padded with spaces up to the index, then reread
-                            // from the target.
-                            target_sv.Grow(1 + index, ' ');
-                            s = (string)target_sv;
-                        }
-                        // The character is changed through a UCharPtr over that string, and the
-                        // changed character becomes the result.
-                        using (var p = new UCharPtr(s)) {
-                            var d = new USv(p[index]);
-                            USv.DoOperation(d, CountSv, this.Op);
-                            p[index] = (char)d;
-                            stack.SetRetVar(p[index]);
-                            d.Dispose();
-                        }
+                        StepCharacter(target_sv, index, stack);
                         return;
                     }
                 // If an object, do a softcast
@@ -160,12 +226,7 @@
                                 stack.ResetRetVar();
                                 return;
                             }
-                            // The element is read, stepped, written back and read again, so the
-                            // result is what the accessor actually holds.
-                            var d = iaccessor.GetIndex(index);
-                            USv.DoOperation(d, CountSv, this.Op);
-                            iaccessor.SetIndex(index, d);
-                            stack.SetRetVar(iaccessor.GetIndex(index));
+                            StepElement(iaccessor, index, stack);
                             return;
                         }
                         break;
@@ -175,30 +236,13 @@
 
             var leftSv = Expr.GetSv(stack);
 
-            /* USv has an inbuilt handling of arrays, but a user-defined array
-                * type may overload the operator in such a way that it treats the
-                * entire array mass/string/binary/whatever as one "value", which
-                * the UContainer class does. */
-            var operable = leftSv.GetObject<IUOperable>();
-            if (operable != null && operable.IsOperable(Op)) {
-                // Passes true where ordinary compound assignment passes the operator's ModifyLeft
-                // flag.
-                var op = operable.Operate(Op, CountSv, true);
-                stack.SetRetVar(op);
-            } else if (Op == UOperationType.PlusEq && leftSv.Type == USvType.String) {
-                var s = leftSv.ToString();
-                for (var i = 0; i < Count; i++) {
-                    // Warning, loop: May become slow
-                    s = UStringUtils.Increment(s);
-                }
-                // The value is updated in place and a clone is returned, so the return value is a
-                // separate object from the operand's value.
-                leftSv.SetValueStringRef(s);
-                stack.SetRetVar(leftSv.Clone());
-            } else {
-                USv.DoOperation(leftSv, CountSv, Op);
-                stack.SetRetVar(leftSv.Clone());
-            }
+            if (TryOperate(leftSv, stack)) {
+                return;
+            }
+            // The value is updated in place and a clone is returned, so the return value is a
+            // separate object from the operand's value.
+            StepInPlace(leftSv);
+            stack.SetRetVar(leftSv.Clone());
         }
         public override void Serialize(UByteBuffer stream)
         {
